Each global discount or surcharge line carries an amount and an indicator code, but nothing says whether that amount changes the invoiced total. Let callers ask a line this, and get the amount that counts, so totals don't include tax-base-only lines. The XML must stay the same.

A line holds MontoDescuentooRecargo and IndicadorFacturacionDescuentooRecargo as two independent nullable properties. The amount property returns whatever was set, regardless of the indicator, and the indicator is a bare integer whose meaning exists only in its comment. The documented default, 1, says the line does not affect invoicing but does affect the tax base. Code that simply adds up the amounts therefore counts lines that should leave the invoiced total alone, and code that gets it right has to repeat the number itself.

I want the rule to live beside the indicator, as a yes/no question, with the amount built on that answer. Only 3 means that the line affects invoicing, so one equality test is enough. An unset indicator compares as false, which agrees with the documented default. I use methods rather than more properties because XmlSerializer writes public properties and fields, not methods, so the document keeps its present elements. Turning the indicator into an enum would also name the codes, but it would change the type of a property that other code probably sets as an integer.

Take an amount of -20. Today reading MontoDescuentooRecargo gives -20 whether the indicator is 3, 1 or unset. That stays so, while the new amount method gives -20 for 3 and 0 for 1, 2 or unset. The sign is passed through as stored, so a caller can add the result directly. If the indicator is 3 and no amount has been set, the result is null rather than 0, because a zero would hide an incomplete line.

Lines are held in a List<DescuentoORecargo>, so a caller can sum over it; LINQ's Sum over nullable decimals skips nulls, so anyone who needs to catch incomplete lines has to check for them first. Tests should pin down indicators 1, 2, 3 and null with a negative and a positive amount, the null amount under 3 and under 1, and that a serialized line gains no element.

@@ -46,6 +46,14 @@
     [XmlElement("MontoDescuentooRecargo")]
     public decimal? MontoDescuentooRecargo { get; set; }
     /// <summary>
+    /// The part of MontoDescuentooRecargo that counts towards the invoiced total, with its sign kept:
+    /// the whole amount if the line affects invoicing, 0 if it does not. Null if the line affects
+    /// invoicing but its amount is not set.
+    /// </summary>
+    public decimal? ObtenerMontoFacturado() {
+        return AfectaFacturacion() ? MontoDescuentooRecargo : 0m;
+    }
+    /// <summary>
     /// The same amount in the foreign currency given in OtraMoneda.
     /// </summary>
     [XmlElement("MontoDescuentooRecargoOtraMoneda")]
@@ -62,8 +70,17 @@
     /// Por defecto
     /// 1 = Indica que este DescuentoORecargo NO afecta la facturación, PERO
     /// esta información SÍ afectará la BASE DE CÁLCULO de TODOS LOS IMPUESTOS
+    /// Use AfectaFacturacion to ask whether the line changes the invoiced total.
     /// </summary>
     [XmlElement("IndicadorFacturacionDescuentooRecargo")]
     public int? IndicadorFacturacionDescuentooRecargo { get; set; }
+    /// <summary>
+    /// True if this line changes the invoiced total, which only the indicator 3 does.
+    /// With 1 or 2 the line affects only the tax base, and an unset indicator counts as the
+    /// default, 1.
+    /// </summary>
+    public bool AfectaFacturacion() {
+        return IndicadorFacturacionDescuentooRecargo == 3;
+    }
 
 }
